The per-character tag data from GetTagInfo drifts away from the text RemoveCustomTag leaves. An '=' or '>' in ordinary text, a '<' that never closes, an empty or '='-containing tag value, or a form like "<spd/>" makes the two disagree, so later characters get the wrong speed or ruby, or none. Every character left must have exactly one position. A '<' with no '>' before the next '<' should be plain text, so a custom tag after it still works and is stripped. An '=' inside a value should be kept, and text around a stripped tag must never be stripped as a new tag.

GetTagInfo and RemoveCustomTag are two halves of one contract. The comment beside the position count says as much: positions follow the text as it reads with custom tags stripped. The message window calls both, and it probably looks up the tags of the character it is drawing by that character's index in the stripped text. If the two walks disagree by even one character, everything after that point reads its neighbour's tags.

They do disagree, because the parser drops characters that the remover keeps. In the present loop a '>' outside a tag hits `continue`, and so does an '=' outside a tag. Neither gets an entry in `tagIdList`, yet neither is deleted from the text, since RemoveTargetTag only deletes a complete tag whose name matches.

Take "1+1=2 <spd=2>ok</spd>". The stripped text is "1+1=2 ok", eight characters, with 'o' at index 6. The present parser produces seven entries because the '=' is lost. The space at index 5 therefore reads the entry made for 'o' and appears to carry spd, while 'k' at index 7 has no entry at all. With the new lines the '=' takes a position, there are eight entries, and exactly indices 6 and 7 carry the tag.

The count reserved for tags that stay in the text has a similar flaw. It is rebuilt from the lengths of the name and the value, plus one for the '=' only when the value is non-empty. "<color=>" is eight characters but yields seven. "<link=a=b>" is ten but yields nine, because every '=' inside a tag is swallowed, and its value is stored as "ab".

I prefer to measure rather than rebuild. If the parser remembers where the '<' was, the length is `n - startIndex + 1` whatever the tag contains. That still gives 11 for "<color=red>" and 8 for "</color>", so well-formed markup keeps its present count. Patching the arithmetic with an extra flag for a seen '=' would also work, but it would leave a formula that has to imitate the source text.

The second '=' also deserves to be kept in the value itself. It takes only a condition: the first '=' switches from name to value and is consumed, and any later one leaves the switch and is appended to `sbValue` like other characters. A tag with one '=' gives the same name and value as before; "<link=a=b>" now gives "a=b". A caller can see that, so it belongs to the stated outcome.

The '<' case is the one where both sides are wrong. Neither the parser nor the remover clears its name buffer on '<', so a lone '<' poisons the next tag. For "I <3 you <spd=2>now</spd>" both collect the name "3 you spd". The remover does not recognise it, deletes only "</spd>" and leaves "I <3 you <spd=2>now", 19 characters with raw markup on screen. The parser counts 18 and records a tag with a nonsense name.

The sensible reading is that a '<' followed by another '<' before any '>' was never a tag. Under the new lines the second '<' settles the first: the parser gives the pending characters their positions, clears both buffers and starts over, and the remover clears its name. The example becomes "I <3 you now", 12 characters, and the parser gives 2 positions for "I ", 7 for "<3 you " and 3 for "now", the last three under spd.

A '<' that is still open when the string ends is the same situation without a second '<' to reveal it. For "a < b" the present parser stops adding positions after two characters, although all five remain in the text. After the loop I give the pending stretch from `startIndex` its positions. No tag opens or closes inside such a stretch, so the open ids at that point are the right ones for all of it. I considered looking ahead from each '<' for its '>', but the loop is already a small state machine, and a start index fits it without turning it inside out.

The slash is a quieter mismatch. The remover ignores '/' anywhere, so "<spd/>" is deleted, whereas the parser asks IsCustomTag, which accepts a slash only at the front, and so reserves six entries for text that is gone. I do not want to change IsCustomTag, because the message window calls it directly, nor to start showing "<spd/>" to players. Instead, one small private check answers whether a name is deleted, ignoring slashes, and both walks use it. The remover's own '/' case then becomes redundant and can go.

The remaining difference is repeated scanning. After a match the remover calls itself on the shortened builder, and RemoveCustomTag repeats the work once per name. Text on either side of a deleted tag can then close up into something that looks like a tag. "<<spd>spd>" loses the inner tag, becomes "<spd>", and the rescan deletes that too, leaving nothing. The parser walks once and can never agree with this.

So the remover should also read once. It continues at the character that moved into the gap, by setting `n` to `startIndex - 1` before the loop raises it, which is also safe when the tag sat at index 0. All custom names have to be tested in that same pass, since a ruby pass followed by an spd pass could join text just as the recursion does. "<<spd>spd>" then leaves "<spd>", five visible characters, and the parser gives five positions. That is a change in output for odd input, and it is the literal text the author wrote around the tag.

The public surface stays put. RemoveTargetTag keeps its signature and hands its single name to the shared private walk, so RemoveCustomTag still works for the message log and the window as they call it. The file header claims one pass per name, which stops being true, so that sentence has to follow.

A test should pin the invariant rather than individual counts: for each input, the `Length` of GetTagInfo equals the length of the string RemoveCustomTag returns. Good inputs are plain text, "1+1=2 <spd=2>ok</spd>", "a > b", "a < b", "<color=>x", "<link=a=b>x", "<spd/>x", "I <3 you <spd=2>now</spd>" and "<<spd>spd>". A few should also check which indices carry spd, and that the value of the link tag is "a=b".

@@ -3,7 +3,8 @@
  * tag is recorded as a TagInfo, and each output position gets the ids of the tags open at that
  * point, all packed into a StringTagInfo. Tags still open at the end are flagged IsNonCloseTag.
  * The Remove methods edit a StringBuilder in place: RemoveTag drops every tag, while
- * RemoveCustomTag drops only the names in CustomTagList, one RemoveTargetTag pass per name.
+ * RemoveCustomTag drops only the names in CustomTagList, all in one pass. The positions from
+ * GetTagInfo match the characters of the text RemoveCustomTag leaves, one for one.
  */
 namespace Jallalio.Adv {
     using System.Collections.Generic;
@@ -52,6 +53,10 @@
             // and value "2".
             bool isName = false;
 
+            // startIndex is the '<' of the tag being read. The text from there on gets its
+            // positions only once it is clear whether it really is a tag.
+            int startIndex = 0;
+
             StringBuilder sbName = new StringBuilder();
             StringBuilder sbValue = new StringBuilder();
 
@@ -64,16 +69,22 @@
             for (int n = 0; n < str.Length; n++) {
                 char strn = str[n];
                 switch (strn) {
-                    // The buffers are not cleared here, only at '>'. After a '<' that never
-                    // closes, the rest of the string goes into the buffers and adds no positions.
+                    // A second '<' before any '>' means the first one was plain text, so what was
+                    // read since then gets its positions and the name starts over.
                     case '<':
+                        if (insideTag) {
+                            AddTextPositions(tagIdList, tagIds, n - startIndex);
+                            sbName.Remove(0, sbName.Length);
+                            sbValue.Remove(0, sbValue.Length);
+                        }
                         isName = true;
                         insideTag = true;
+                        startIndex = n;
                         continue;
 
                     case '>':
-                        // A stray '>' outside a tag is skipped and adds no position.
-                        if (insideTag == false) continue;
+                        // A stray '>' outside a tag is visible text and gets its position below.
+                        if (insideTag == false) break;
 
                         insideTag = false;
 
@@ -81,13 +92,13 @@
                         // 文字列は入れない
                         string tagName = sbName.ToString();
                         string tagValue = sbValue.ToString();
-                        if (!IsCustomTag(tagName)) {
+                        if (!IsTargetTag(tagName, CustomTagList)) {
                             // Non-custom tags stay in the text, so each of their characters gets
-                            // an empty entry. For example, "<color=red>" gives 5 + 2 + (3 + 1) =
-                            // 11 and "</color>" gives 6 + 2 = 8, each the tag's exact length.
+                            // an empty entry, from '<' through '>'. For example, "<color=red>"
+                            // gives 11 and "</color>" gives 8.
                             // Custom tags add nothing, so positions follow the text as it reads
                             // with custom tags stripped.
-                            var add_index = tagName.Length + 2 + (tagValue.Length > 0 ? tagValue.Length + 1 : 0);
+                            var add_index = n - startIndex + 1;
                             for (int i = 0; i < add_index; i++) {
                                 tagIdList.Add(new List<int>());
                             }
@@ -115,8 +126,9 @@
                         continue;
 
                     case '=':
-                        // A '=' outside a tag is also skipped and adds no position.
-                        if (insideTag == false) continue;
+                        // Only the first '=' inside a tag separates name and value. A later one
+                        // belongs to the value, and one outside a tag is visible text.
+                        if (insideTag == false || isName == false) break;
                         isName = false;
                         continue;
                 }
@@ -128,14 +140,37 @@
                         sbValue.Append(strn);
                     }
                 } else {
-                    // Each visible character gets its own copy of the ids open at that moment.
-                    tagIdList.Add(new List<int>());
-                    tagIdList[tagIdList.Count - 1].AddRange(tagIds);
-                }
+                    AddTextPositions(tagIdList, tagIds, 1);
+                }
+            }
+
+            // A '<' still waiting for its '>' at the end was plain text as well.
+            if (insideTag) {
+                AddTextPositions(tagIdList, tagIds, str.Length - startIndex);
             }
 
             // The ids still open after the last character become the non-closed tags.
             return new StringTagInfo(tagInfoList, tagIdList, tagIds);
+        }
+
+        /// <summary>
+        /// 表示される文字の数だけ位置を追加
+        /// </summary>
+        static void AddTextPositions(List<List<int>> tagIdList, List<int> tagIds, int count) {
+            // Each visible character gets its own copy of the ids open at that moment.
+            for (int i = 0; i < count; i++) {
+                tagIdList.Add(new List<int>(tagIds));
+            }
+        }
+
+        /// <summary>
+        /// 除去の対象となるタグかどうかを判定
+        /// </summary>
+        static bool IsTargetTag(string tagName, List<string> targets) {
+            // '/' is ignored anywhere in the name, so "spd", "/spd" and "spd/" all match the
+            // target "spd". GetTagInfo and the removal share this check so that they agree on
+            // which tags leave the text.
+            return targets.Contains(tagName.Replace("/", string.Empty));
         }
 
         /// <summary>文字列に含まれるタグを除去したものを返す</summary>
@@ -187,10 +222,9 @@
 
         /// <summary>文字列に含まれる独自のタグを除去</summary>
         public static void RemoveCustomTag(StringBuilder sb) {
-            // Each custom name gets its own full pass over the builder.
-            for (int i = 0; i < CustomTagList.Count; i++) {
-                RemoveTargetTag(sb, CustomTagList[i]);
-            }
+            // All custom names go in one pass, so the text around a removed tag cannot close up
+            // into a new tag that GetTagInfo never saw.
+            RemoveTargetTags(sb, CustomTagList);
         }
 
         /// <summary>文字列に含まれるタグを除去したものを返す</summary>
@@ -203,6 +237,11 @@
 
         /// <summary>文字列に含まれるタグを除去</summary>
         public static void RemoveTargetTag(StringBuilder sb, string target) {
+            RemoveTargetTags(sb, new List<string> { target });
+        }
+
+        /// <summary>文字列に含まれる指定したタグをまとめて除去</summary>
+        static void RemoveTargetTags(StringBuilder sb, List<string> targets) {
             // Only the name is collected, never the value, so "<spd=2>" matches the target "spd".
             bool insideTag = false;
             bool isName = false;
@@ -217,6 +256,9 @@
                         insideTag = true;
                         isName = true;
                         startIndex = n;
+                        // An earlier '<' still without its '>' was plain text, so the name starts
+                        // over here.
+                        tagName.Remove(0, tagName.Length);
                         continue;
 
                     case '>':
@@ -225,14 +267,12 @@
                         insideTag = false;
 
                         // 文字列が合ったらタグ削除
-                        if (tagName.ToString() == target) {
-                            // Deletes from '<' through '>'. The recursive call rescans the
-                            // shortened builder from the start and removes every remaining match,
-                            // and resetting n to startIndex keeps the outer index inside the new
-                            // length.
+                        if (IsTargetTag(tagName.ToString(), targets)) {
+                            // Deletes from '<' through '>'. The loop raises n again, so reading
+                            // goes on with the character that moved into the gap, and the text
+                            // before the gap is not read a second time.
                             sb.Remove(startIndex, n - startIndex + 1);
-                            RemoveTargetTag(sb, target);
-                            n = startIndex;
+                            n = startIndex - 1;
                         }
                         tagName.Remove(0, tagName.Length);
 
@@ -242,11 +282,6 @@
                         // Stops collecting the name at the first '=', so the rest of the tag is
                         // ignored in the comparison.
                         if (insideTag && isName) isName = false;
-                        continue;
-
-                    // '/' is skipped everywhere, so "</spd>" matches the same target as "<spd>"
-                    // and both are removed.
-                    case '/':
                         continue;
                 }
 
